When the employee sort is grouped by 所属, only rows whose 所属 (C12) appears in the chosen 所属 list, or is empty, get a new position. A row whose 所属 is not in the list keeps its old VIEWIDX, and that number can now equal a row that was just renumbered, so two rows end up sharing a position. Grouping should give every employee row exactly one position. Listed groups come first, in the list's order, then the empty group. Any remaining 所属 come last, kept together by 所属.

With the 所属 check box ticked, SortKSYAIN copies SyozokuList into mylist and appends an empty string. For each entry it selects the rows where C12 equals that entry, sorted by strsort, and gives them consecutive VIEWIDX values from a running idx that starts at 1. Only rows matched by one of those selects are touched. A row whose C12 holds a 所属 missing from the list, or a DBNull, is never selected. It keeps whatever VIEWIDX it had before.

That leftover number is the problem. The new numbers run from 1 up to the count of matched rows, and the old numbers of unmatched rows can fall in that same range. Take SyozokuList {"営業", "総務"} and no item chosen, so strsort is "VIEWIDX ASC". The rows are A (営業, VIEWIDX 1), B (開発, 2), C (総務, 3) and D (empty, 4). Today A gets 1, C gets 2 and D gets 3, while B keeps 2. B and C now share position 2, and the display order between them is undefined. After the change A gets 1, C gets 2, D gets 3 and B gets 4.

The same loop has a smaller flaw. If the list repeats a 所属, or already holds an empty entry besides the one appended, the rows matching it are renumbered twice. The second pass overwrites the first, so idx skips numbers and leaves gaps. I track every row that has received a number in a HashSet of DataRow. DataRow does not override equality, so the set compares rows by reference, which is what I need. In the listed loop a row that is already in the set is skipped, so each row keeps its first position and idx stays gap-free.

After the listed loop I select all rows once more. I sort them by "C12 ASC, " followed by strsort and number, in that order, every row the set does not yet hold. This puts the unlisted 所属 after the empty group. Rows that share a 所属 stay together, and within each 所属 they follow the chosen item and direction, just like the listed groups. A DBNull C12 probably sorts ahead of real values in a DataTable sort, so those rows would come first among the leftovers. That is acceptable, because they still get a unique number. The leftover pass runs while the temporary SORTKEY column still exists, since DelSortColumn is only called after the try block. So strsort values that use SORTKEY for 提出市町村 or 入社年月日 still resolve here.

I considered building an expression like C12 NOT IN (...) from the list. That would mean escaping every entry again, and it would still miss DBNull rows, because NOT IN does not match nulls. Tracking the rows that were numbered avoids both problems and does not depend on how the list was built. Another option is to fold the unlisted 所属 into the end of mylist. That needs the distinct C12 values first and repeats the per-group selects, which costs more than a single extra select.

The rows that already behaved correctly are numbered exactly as before. With a list that has no duplicates and no empty entry, the listed groups and the empty group get the same numbers they get today. Only the previously untouched rows change, and they now follow. The ungrouped path, the JUKYU and FUDOU sorts, and buttonOK_Click do not change. The existing comment about the appended empty string stays true, since empty-C12 rows are still numbered after every listed group. The class header says which list the grouping uses, and I extend it to say where unlisted rows go.

There are a few edge cases. If SyozokuList is empty, mylist holds only "". The empty group is numbered first and every other row follows, grouped by C12, which is a sensible grouping by 所属 name. If every row is listed, the extra pass finds nothing to number. An exception in the extra pass is caught by the existing catch, like any other failure in this method.

A test should group with a list that leaves out one 所属 present in the data. It should then assert that VIEWIDX over KSYAIN1 is exactly 1..n with no duplicates. It should also check that the unlisted rows come after the empty-所属 rows. A second case with a duplicated list entry should check that the numbering still has no gaps.

@@ -5,7 +5,8 @@
  * sort method, turns calculation events back on, forces a recalculation, marks the data modified,
  * redraws the parent and shows a message. Only the employee table offers an extra first-level
  * grouping by 所属 (column C12). That grouping uses the list held by a FormSort1Syozoku instance,
- * which the Setting button lets the user change.
+ * which the Setting button lets the user change. Every row gets exactly one position: rows whose
+ * 所属 is not in that list follow the listed groups and the empty one, kept together by 所属.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,9 @@
                     else
                     {
                         int idx = 1;
+                        // Rows already numbered; a row matched twice (for example through a
+                        // repeated list entry) keeps its first position.
+                        HashSet<System.Data.DataRow> numbered = new HashSet<System.Data.DataRow>();
 
                         // 所属順の並びに変更
                         List<string> mylist = new List<string>(SyozokuList);
@@ -287,6 +291,10 @@
                             // 順序適用
                             for (int i = 0; i < dr.Length; i++)
                             {
+                                if (!numbered.Add(dr[i]))
+                                {
+                                    continue;
+                                }
                                 dr[i].BeginEdit();
                                 dr[i]["VIEWIDX"] = idx;
 
@@ -294,6 +302,25 @@
 
                                 dr[i].EndEdit();
                             }
+                        }
+
+                        // 一覧にない所属の行を末尾に追加
+                        // Rows whose C12 matched no entry above are numbered last, kept together
+                        // by C12 and ordered by the chosen item within each 所属, so no row keeps
+                        // an old VIEWIDX that could clash with the new numbers.
+                        System.Data.DataRow[] rest = tablesyain.Select("", "C12 ASC, " + strsort);
+                        for (int i = 0; i < rest.Length; i++)
+                        {
+                            if (!numbered.Add(rest[i]))
+                            {
+                                continue;
+                            }
+                            rest[i].BeginEdit();
+                            rest[i]["VIEWIDX"] = idx;
+
+                            idx++;
+
+                            rest[i].EndEdit();
                         }
                     }
                 }
